The compressed report is only checked by the names of the files in its archive. An archive whose summary or findings CSV is empty, truncated or in the wrong encoding would still pass. The test for the flawed sequence should also confirm that the zipped summary and findings CSV hold the results of the run that wrote them, because users who choose compression receive nothing but that zip.

The compressed part of the test runs `ValidateAndReport` a second time with compression on and drops the result it returns. It then checks that exactly one zip exists, that its name starts with the prefix and ends in `.zip`, and that its sorted entry names equal the relative paths of the uncompressed report. Nothing opens an entry, so the test pins the shape of the archive but says nothing about its contents.

A concrete case: suppose the entry `{prefix}.csv` is packed with zero bytes. Its `FullName` is still right, so the name comparison passes today. With the new check the entry reads as an empty string, `Assert.Contains` looks for the first finding's line in it and fails. Likewise, if the zipped summary carried a counts row of five zeros while the second run has findings at one of the five levels, today's lines would accept it. The new lines look for `CountsRow` of that run and reject it.

The simplest alternative would be to compare every zipped file byte for byte with its counterpart in the folder. I avoid that because the two reports come from two separate runs, and a report may well carry something that depends on the moment it is written. Such a test could fail for no good reason. Instead I keep the second run's result and hold the zipped texts against that, which stays correct even if the runs differ in some detail. For the CSV this needs the same expected line that the folder check builds inside its loop: rule ID, notification ID, function name, target element and first message, closed by CRLF. I move that into `FindingLines`, so both checks share one definition of the format. The folder check keeps its strength, since it still demands one full line for each entry whose level is not OK, and still uses `Single` to find the rule.

Some edges matter. A loop over no lines would pass silently, so the zipped run gets its own `Assert.NotEmpty` before its lines are searched for. The CSV has to be decoded with `ShiftJis`, as the folder copy is, so a wrongly encoded CSV should show up as soon as a line contains Japanese text. The summary is read as UTF-8, which is also what `File.ReadAllText` assumes when given no encoding. `GetEntry` returns null for an absent name, but the name comparison runs first and reports a missing file more clearly than a null reference would.

I limit the content check to the summary and the findings CSV. Together they carry the counts, the total and every finding, so they show whether real content reaches the archive. The detail pages and the rules CSV remain covered inside the zip by name only. The reading goes through a small `ReadEntry` helper that disposes its reader, and the archive is still open at that point because the checks sit inside its `using` block.

@@ -45,6 +45,26 @@
         private static string CountsRow(TotalValidationResult result) =>
             "<tr>" + string.Concat(Levels.Select(l => $"<td class=\"num\">{result.ValidationResult.ErrorInfoList.Count(e => e.ErrorType == l.Type)}</td>")) + "</tr>";
 
+        /// <summary>
+        /// The result CSV's line for each finding: rule ID, notification ID, function name, target
+        /// element and first message, ending with CRLF.
+        /// </summary>
+        private static string[] FindingLines(TotalValidationResult result) =>
+            result.ValidationResult.ErrorInfoList.Where(e => e.ErrorType != ValidationResult.OK).Select(finding =>
+            {
+                var rule = result.CheckRuleInfoList.Single(r => r.CheckRuleID == finding.CheckRuleID);
+                return $"{rule.CheckRuleID},{rule.CheckRuleNotificationID},{rule.CheckFuncName},{rule.TargetElement},{finding.ErrorMessage[0]}\r\n";
+            }).ToArray();
+
+        /// <summary>The whole text of one file in the zipped report.</summary>
+        private static string ReadEntry(ZipArchive archive, string name, Encoding encoding)
+        {
+            using (var reader = new StreamReader(archive.GetEntry(name).Open(), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void ReportOfFlawedSequenceHoldsItsFindingsInFolderAndZip()
         {
@@ -90,13 +110,7 @@
                     }
 
                     var csv = File.ReadAllText(Path.Combine(folder, prefix + ".csv"), ShiftJis);
-                    foreach (var finding in findings)
-                    {
-                        var rule = result.CheckRuleInfoList.Single(r => r.CheckRuleID == finding.CheckRuleID);
-                        // Each finding's CSV line holds rule ID, notification ID, function name,
-                        // target element and first message, and ends with CRLF.
-                        Assert.Contains($"{rule.CheckRuleID},{rule.CheckRuleNotificationID},{rule.CheckFuncName},{rule.TargetElement},{finding.ErrorMessage[0]}\r\n", csv);
-                    }
+                    Assert.All(FindingLines(result), line => Assert.Contains(line, csv));
                     var rules = File.ReadAllText(Path.Combine(folder, prefix + "_rules.csv"), ShiftJis);
                     Assert.Contains("バリデーション基準日,2026/04/01\r\n", rules);
                     // The validation reference date above is a fixed value, while the table
@@ -108,7 +122,7 @@
 
                     // compress: one zip holding the same entries.
                     var zipFolder = Path.Combine(temp, "zip");
-                    ValidateAndReport(db, ectdFolder, zipFolder, true);
+                    var zipped = ValidateAndReport(db, ectdFolder, zipFolder, true);
                     var zip = Assert.Single(Directory.GetFiles(zipFolder));
                     Assert.StartsWith(prefix + "_", Path.GetFileName(zip));
                     Assert.EndsWith(".zip", zip);
@@ -120,6 +134,16 @@
                         // After sorting, the zip must hold exactly the files of the uncompressed
                         // report, including the detail subfolder.
                         Assert.Equal(files.OrderBy(f => f), archive.Entries.Select(e => e.FullName).OrderBy(f => f));
+
+                        // Right names could still hold empty or wrongly encoded files, so the
+                        // zipped summary and CSV must show the result of the run that wrote them.
+                        var zippedSummary = ReadEntry(archive, prefix + "_index.html", Encoding.UTF8);
+                        Assert.Contains(CountsRow(zipped), zippedSummary);
+                        Assert.Contains($"<td class=\"total\">{zipped.ValidationResult.TotalResult.Name}</td>", zippedSummary);
+                        var zippedLines = FindingLines(zipped);
+                        Assert.NotEmpty(zippedLines);
+                        var zippedCsv = ReadEntry(archive, prefix + ".csv", ShiftJis);
+                        Assert.All(zippedLines, line => Assert.Contains(line, zippedCsv));
                     }
                 }
             }
